The clipboard wrapper repeats its own bookkeeping. Dropping the private data and the reference to its system clipboard copy is spelled out in two methods, and so is the lookup of that copy. Setting data also tests a condition that its own comment says can never fail, after a cast whose result is always thrown away. This makes it hard to see that callers' data is always copied before it reaches the system clipboard. Please remove the repetition and the pointless test. Callers must see no difference: same results, same copied formats, same handling of failures.

This class keeps two pieces of state that only make sense together: the private data in `_privateClipboardData` and the weak reference in `_privateClipboardDataOnWpfClipboard`, which points at the copy handed to WPF. If one goes stale, so does the other. Right now that pairing is only a habit. `GetDataObject` sets both fields to null when the private data is no longer current, and `IsCurrent` does the same when the tracked copy has been replaced. Anyone changing one place has to remember the other, and clearing only one field would leave a half-valid state.

The lookup of the tracked copy has the same problem. `IsCurrent` and `RetainCurrentClipboardData` both call `CoreUtilities.GetWeakReferenceTargetSafe` on the weak reference and cast the result to `DataObject`, each with a local declared ahead of the try block. The expression is long, and a reader has to compare the two occurrences to be sure they match. The question behind it is simple: what copy, if any, do we still have on record?

The copying in `SetDataObject` is the most misleading part. It casts the incoming object to `DataObject`, then tests whether the weak reference is null, and builds a fresh `DataObject` inside that branch. The comment there admits that the reference has just been cleared and the check always succeeds. So the cast result never survives, and the code hints at a path where the caller's own object goes straight to the clipboard. No such path exists.

I want one private method for each of these three jobs: `GetTrackedWpfCopy`, `ForgetPrivateData` and `CreateWpfCopy`. The first two give the paired state a single definition, and the third lets `SetDataObject` state plainly that it always makes a copy. The alternative the old check suggests is to make it meaningful and reuse the caller's object when it is already a `DataObject`. I reject that because it changes behaviour: later changes to the caller's object would probably show through on the clipboard, and the object tracked by the weak reference would become the caller's own.

Take a caller that passes a WPF `DataObject` holding "Text" and "UnicodeText". Today the cast succeeds, the null test is true, the local is overwritten with an empty `DataObject`, and one `SetData` call for each format that `GetFormats` returns fills it. With the new code, `CreateWpfCopy` creates an empty `DataObject`, goes through the same array from `GetFormats` in the same order, and makes the same `SetData` calls. In both cases `Clipboard.SetDataObject` receives an object distinct from the argument, and the weak reference tracks that new object. If the argument is some other `IDataObject`, the old cast gives null instead, which is overwritten just the same.

Now take data that was set here and then replaced by another application. `IsCurrent` with the original object finds a live tracked copy and passes the identity test, but `Clipboard.IsCurrent` answers false. Today the two assignments then null both fields; afterwards the single call to `ForgetPrivateData` does exactly that. The return value for that case is not touched.

`GetDataObject` needs its own clearing even though it calls `IsCurrent` first. `IsCurrent` only clears when the weak reference still yields a live copy. If that copy has been collected, its condition is false straight away and the private data stays behind. So `GetDataObject` keeps its call to `ForgetPrivateData` inside the existing condition, before reading the system clipboard. When `IsCurrent` has already cleared both fields, clearing them again is harmless.

Failure handling depends on where the calls sit. `CreateWpfCopy` is called inside the same try block that held the loop, so an exception from `GetFormats`, `GetData` or `SetData` arises in the same protected region as before. An object with no formats still yields an empty `DataObject`. The loop becomes a `foreach` over the array, which keeps the order and does not change how often `GetFormats` is called. None of the helpers takes the lock itself; the two that touch the shared fields say in their summaries that the lock must be held, and their callers already work under it.

In `RetainCurrentClipboardData` I keep the explicit null test beside the `IsCurrent` call. `IsCurrent` would also return false when there is no tracked copy, but the test makes the early exit obvious. `RichTextDocument` returns this method's result directly, and `Selection` goes through `GetDataObject` and `SetDataObject`. All of the public signatures stay as they are, so neither has to change.

A test would have to run on an STA thread with a real clipboard. It should set a `DataObject` with two formats, check that both formats can be read back with their values, and check that `IsCurrent` is true for the object that was passed in. It should then replace the clipboard content directly through WPF and check that `IsCurrent` turns false and `RetainCurrentClipboardData` returns false. Changing the caller's object after setting it, and finding the clipboard content unaffected, would pin down the rule that a copy is always made.

@@ -54,8 +54,7 @@
 						// data is stale, so both references are cleared before reading.
 						if (ClipboardManager._privateClipboardData != null && !ClipboardManager.IsCurrent(ClipboardManager._privateClipboardData))
 						{
-							ClipboardManager._privateClipboardData = null;
-							ClipboardManager._privateClipboardDataOnWpfClipboard = null;
+							ClipboardManager.ForgetPrivateData();
 						}
 						result = Clipboard.GetDataObject();
 					}
@@ -80,10 +79,9 @@
 		{
 			object syncLock;
 			Monitor.Enter(syncLock = ClipboardManager._syncLock);
-			DataObject dataObject2;
 			try
 			{
-				dataObject2 = (CoreUtilities.GetWeakReferenceTargetSafe(ClipboardManager._privateClipboardDataOnWpfClipboard) as DataObject);
+				DataObject dataObject2 = ClipboardManager.GetTrackedWpfCopy();
 				// Matches either the object the caller passed to SetDataObject or the WPF copy
 				// built from it.
 				if (dataObject2 != null && (dataObject == ClipboardManager._privateClipboardData || dataObject == dataObject2))
@@ -94,8 +92,7 @@
 					}
 					// The tracked copy has been replaced on the clipboard, so both references are
 					// cleared and later calls won't treat it as current.
-					ClipboardManager._privateClipboardData = null;
-					ClipboardManager._privateClipboardDataOnWpfClipboard = null;
+					ClipboardManager.ForgetPrivateData();
 				}
 			}
 			finally
@@ -108,10 +105,9 @@
 		{
 			object syncLock;
 			Monitor.Enter(syncLock = ClipboardManager._syncLock);
-			DataObject dataObject;
 			try
 			{
-				dataObject = (CoreUtilities.GetWeakReferenceTargetSafe(ClipboardManager._privateClipboardDataOnWpfClipboard) as DataObject);
+				DataObject dataObject = ClipboardManager.GetTrackedWpfCopy();
 				if (dataObject == null || !ClipboardManager.IsCurrent(dataObject))
 				{
 					return false;
@@ -138,20 +134,9 @@
 				{
 					try
 					{
-						DataObject dataObject2 = dataObject as DataObject;
-						// The weak reference was cleared just above, so this check always
-						// succeeds. A new DataObject is therefore built every time by copying each
-						// format of the given data.
-						if (ClipboardManager._privateClipboardDataOnWpfClipboard == null)
-						{
-							dataObject2 = new DataObject();
-							string[] formats = dataObject.GetFormats();
-							for (int i = 0; i < formats.Length; i++)
-							{
-								string format = formats[i];
-								dataObject2.SetData(format, dataObject.GetData(format));
-							}
-						}
+						// The system clipboard always gets a copy, even when the given data is
+						// already a WPF DataObject.
+						DataObject dataObject2 = ClipboardManager.CreateWpfCopy(dataObject);
 						Clipboard.SetDataObject(dataObject2);
 						ClipboardManager._privateClipboardDataOnWpfClipboard = new WeakReference(dataObject2);
 					}
@@ -169,6 +154,35 @@
 				Monitor.Exit(syncLock);
 			}
 		}
+		/// <summary>
+		/// Returns the copy that SetDataObject put on the system clipboard, or null when no such
+		/// copy is tracked or it has been collected. Call this with the lock held.
+		/// </summary>
+		private static DataObject GetTrackedWpfCopy()
+		{
+			return CoreUtilities.GetWeakReferenceTargetSafe(ClipboardManager._privateClipboardDataOnWpfClipboard) as DataObject;
+		}
+		/// <summary>
+		/// Drops the private data and the reference to its system clipboard copy. The two belong
+		/// together, so they are always cleared as a pair. Call this with the lock held.
+		/// </summary>
+		private static void ForgetPrivateData()
+		{
+			ClipboardManager._privateClipboardData = null;
+			ClipboardManager._privateClipboardDataOnWpfClipboard = null;
+		}
+		/// <summary>
+		/// Builds a new WPF DataObject that holds each format of the given data.
+		/// </summary>
+		private static DataObject CreateWpfCopy(IDataObject dataObject)
+		{
+			DataObject copy = new DataObject();
+			foreach (string format in dataObject.GetFormats())
+			{
+				copy.SetData(format, dataObject.GetData(format));
+			}
+			return copy;
+		}
 		public static bool IsUsingInternalClipboard
 		{
 			get
